While the camera follows a target, it copies the target's movement rigidly. It ignores small gaps until they add up to 0.1 units and then jumps the whole distance, so slow drifts show as steps and sudden moves jerk the view.

Please let the follow ease toward its place over a time that can be set in the inspector or changed from code during play. An eased camera should settle exactly on its offset, and starting a follow should still place it at once. With no time set, following must behave exactly as it does today.

The follow step in LateUpdate has only two outcomes. It works out expectingCameraPos from the target's position plus currentOffset, returns if the camera is less than 0.1 units away from it, and otherwise assigns that position outright. There is nothing between standing still and covering the entire gap in one frame, and nothing in the fields near DistanceWithTarget lets a scene ask for something softer.

A slow target shows this best. Say it drifts 0.06 units per frame and the camera starts exactly on its offset. After the first frame the gap is 0.06, so the camera stays put; after the second it is 0.12, so the camera jumps 0.12. The pattern then repeats, and a steady drift becomes a stutter at half the frame rate. A target that suddenly shifts by 1 unit drags the camera the full unit in that same frame.

Lowering the 0.1 threshold would hide the stutter but leave the second case alone, and it would alter every existing scene. A plain Lerp by a fixed fraction each frame would make the feel depend on frame rate. Vector3.SmoothDamp fits better: it is part of UnityEngine, which the file already uses, it takes elapsed time into account, and its main parameter is an approximate time to reach the goal, which is easy to tune in the inspector. DOTween is also at hand, but a tween suits a move with an end, whereas a followed target keeps changing the destination and would need a restart nearly every frame.

So I add a serialized FollowSmoothTime and a public setter beside SetCamera, for code that configures the component at runtime. Zero is the default and means the rigid follow, so scenes saved without the field keep their behaviour, and the threshold check and direct assignment stay in place for them. The test is for values above zero, which means a negative number also falls back to rigid following instead of producing something odd.

The eased branch has to come before the 0.1 check. If it came after, the camera would glide to within 0.1 units of its place and stop there, leaving the target slightly off its framing. With a smooth time of 0.2 seconds, a frame of 0.02 seconds and a camera at rest, a 1 unit gap moves the camera only about 0.02 units in the first frame, against the full unit today, and it speeds up from there. The price is lag: behind a target moving at constant speed, the camera trails by roughly speed times smooth time, so 3 units per second at 0.2 seconds leaves it about 0.6 units behind. That is inherent in easing and is why it should be a choice.

SmoothDamp carries a velocity between calls, and that is new state which can go stale. StartFollow puts the camera directly at its place, so leftover velocity would push it away from a position it has just been given; it has to be cleared there. StopFollow already clears currentOffset and should clear the velocity with it. SetCamera swaps in a different camera, which should not inherit the old one's motion. The rigid path clears it as well, so switching easing off and later on again, even through the inspector, starts from rest.

One consequence deserves mention: if SetCamera is called in the middle of an eased follow, the new camera glides in from wherever it stands instead of snapping. Passing the camera to StartFollow remains the way to place it immediately. The comments on LateUpdate and at the top describe only the rigid behaviour, so they need to cover both modes.

The tests already fetch a CameraFollower from a camera object, so there is a natural home for new cases. They should pin that with no smooth time a gap of 0.06 is ignored and one of 0.12 is closed in a single frame; that with a positive time the first frame covers only part of a 1 unit gap and later frames settle on the offset, past the 0.1 mark; and that StartFollow during an eased follow leaves the camera at rest at its new place.

@@ -1,7 +1,8 @@
 /*
  * Keeps a camera at a fixed offset from a target transform, or glides it to a new target with a
  * DOTween move and then resumes following. StartFollow places the camera through CameraUtility at
- * DistanceWithTarget and stores the resulting offset, which LateUpdate reapplies each frame.
+ * DistanceWithTarget and stores the resulting offset, which LateUpdate reapplies each frame,
+ * either at once or, when FollowSmoothTime is above zero, by easing toward it.
  * MoveTo drops the current target, tweens toward the new one and calls StartFollow when the tween
  * completes. A new MoveTo or StartFollow kills a move still under way.
  */
@@ -16,14 +17,32 @@
         private Camera MainCamera;
         [SerializeField]
         private float DistanceWithTarget;
+        /// <summary>
+        /// Approximate seconds the camera takes to catch up with the target while following.
+        /// Zero or less follows rigidly.
+        /// </summary>
+        [SerializeField]
+        private float FollowSmoothTime = 0f;
 
         public Transform followTarget;
         private Vector3 currentOffset;
+        // Speed of the eased follow, carried from frame to frame by SmoothDamp.
+        private Vector3 followVelocity;
         public Tweener moveTween;
 
         public void SetCamera(Camera camera)
         {
             MainCamera = camera;
+            followVelocity = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Changes how softly the camera follows, also in the middle of a follow. Zero or less
+        /// returns to the rigid follow.
+        /// </summary>
+        public void SetFollowSmoothTime(float Seconds)
+        {
+            FollowSmoothTime = Seconds;
         }
 
         public void StartFollow(GameObject pTarget, Camera camera = null)
@@ -46,18 +65,22 @@
             Vector3 cameraPos = CameraUtility.GetCameraPositionWillLookTargetAtCenter(MainCamera, pTarget, DistanceWithTarget);
             MainCamera.transform.position = cameraPos;
             currentOffset = MainCamera.transform.position - pTarget.position;
+            // The camera was just placed, so an earlier follow must not push it on.
+            followVelocity = Vector3.zero;
         }
 
         public void StopFollow()
         {
             followTarget = null;
             currentOffset = Vector3.zero;
+            followVelocity = Vector3.zero;
         }
 
         /// <summary>
-        /// Runs after Update, so the target's movement for the frame is already applied. Gaps under
-        /// 0.1 units are ignored: a target drifting 0.05 per frame moves the camera only once the
-        /// gap reaches 0.1.
+        /// Runs after Update, so the target's movement for the frame is already applied. In the
+        /// rigid follow, gaps under 0.1 units are ignored: a target drifting 0.05 per frame moves
+        /// the camera only once the gap reaches 0.1. The eased follow closes every gap, however
+        /// small, so that the camera settles exactly on its offset.
         /// </summary>
         void LateUpdate()
         {
@@ -68,6 +91,13 @@
             if (followTarget != null)
             {
                 Vector3 expectingCameraPos = followTarget.position + currentOffset;
+                if (FollowSmoothTime > 0f)
+                {
+                    MainCamera.transform.position = Vector3.SmoothDamp(
+                        MainCamera.transform.position, expectingCameraPos, ref followVelocity, FollowSmoothTime);
+                    return;
+                }
+                followVelocity = Vector3.zero;
                 if (Vector3.Distance(MainCamera.transform.position, expectingCameraPos) < 0.1f)
                 {
                     return;
